One bad line in the unlock codes text asset currently stops the whole file from loading. A line with too few fields, a number that cannot be read, or just a blank line in a file saved with Windows line endings throws out of the load. Every code after it is lost, and the file never counts as loaded. We want blank lines ignored and unreadable lines skipped, each with a console warning that gives the line number and what is wrong, while all the good lines still load. Lines that load today must keep loading exactly as they do now.

LoadCodesFromFile splits the asset's text on "\n", and for every piece with a length above zero it splits on commas and goes straight to int.Parse for the id, value and type. Nothing catches a failure there, and the existing comment admits as much: too few fields or a non-numeric value throws. So the fate of the whole file rests on its weakest line.

The blank line case is the one most likely to catch somebody out, because the file looks correct. With Windows line endings, splitting on "\n" leaves a "\r" at the end of each piece. A blank line is then "\r", whose length is 1, so the present check lets it through. The comma split gives a single field, "\r", and int.Parse throws a FormatException on it. The same file saved with plain "\n" endings loads without trouble.

The damage goes beyond the bad line. Codes are added to the static list one at a time, so those before the failure stay in it and those after it never arrive. The exception also leaves before hasDownloadedData is set and before the loop that follows the asset block, the one that walks over the codes. ApplyCreditCode loads the file whenever that flag is false, so each further attempt reads the same asset again, appends the same leading codes again and throws at the same place.

I want each line judged by itself. The loop asks whether a line can be read, adds the result if it can, and otherwise warns and moves on. Because reading a line no longer throws for bad content, the loop always reaches its end and the flag is set as it is for a clean file. That also ends the cycle of repeated partial loads without any separate bookkeeping.

Wrapping the present codes.Add call in a try/catch would be shorter, but I don't like it here. A missing field would surface as an index error and a bad number as a format error, and neither says which field is at fault. A broad catch could also hide a real programming mistake. Checking the field count first and then using int.TryParse states the expected format directly, and it lets the warning say something that the person editing the asset can act on.

Rejecting the whole file on the first bad line is the other option, and it would at least avoid a half-filled list. But it keeps the part that hurts: one typo still takes every valid code away from the player. Skipping with a warning suits a hand-edited list better, since the entries do not depend on one another.

Take the line "7,AB-cd,100" with its type forgotten. Today the id parses to 7 and the value to 100, then fields[3] is outside a three-element array and an IndexOutOfRangeException ends the load. Under the new check the count of 3 is below 4, no entry is added, and the problem reads "expected 4 fields but found 3". If that is the fifth line of the file, the warning names line 5, since the loop index is zero-based and I add one to it.

Now take "7,AB-cd,1O0,0", where a letter O has slipped into the value. Today int.Parse throws a FormatException. In the new version the id is read, the value is refused, and the problem reads: value is not a valid integer: "1O0". A number too large for an int follows the same path, because int.TryParse returns false where int.Parse would throw an OverflowException. I word the message as "valid integer" so that it stays true for that case as well.

Lines that work now have to come out the same. int.TryParse with only a string uses the same integer style and current culture as int.Parse, so it accepts the same text, including surrounding white space. For "3,AB-cd,250,1\r" the last field is "1\r", which reads as 1 both before and after. The code field is passed on untouched, with no trimming, because that string is what the header says is looked up in PlayerData.codesUsed_new, and altering it could stop it matching what a player has already saved.

Two permissive habits stay on purpose. A line with more than four fields still loads, and the extras are still ignored, so the check is for fewer than four rather than for exactly four. A type number outside RewardType is still cast and kept, as the present cast does. Refusing it would make a code that loads today disappear, which goes further than coping with lines that cannot be read at all. A short comment at the cast records that.

I also considered dropping duplicates, since the comment at the top of the method says that loading the same file twice adds them. I leave that alone. A test resets hasDownloadedData, so a fresh load on top of older entries is something the program does, and keeping an old entry in place of a new one could carry its used state into the next load. Once a bad line no longer aborts the load, the accidental source of duplicates is gone anyway.

Some text has to move with the behaviour. The header should say that unreadable lines are skipped with a warning, and the comment in the loop about throwing becomes false, so it goes. The method gets a summary saying that the flag is set even when lines were skipped, because a caller could otherwise take it to mean that every line was good. The signature stays as it is, and the line reading sits in private helpers of the manager. Keeping them there also avoids a naming trap: the manager has a method called UnlockCode, so calling a static method on the class of that name from inside it would need extra qualification.

A test should load an asset with a good line, a "\r" blank line, a line with three fields, a line with a non-numeric value and a final good line. It should then check that nothing is thrown, that hasDownloadedData is true and that the last code redeems for its own value, since that is the code lost today. One more case is worth pinning: five fields on a line, which must still load. Where the test setup can observe Unity's log, the warnings should name the two malformed lines and stay silent about the blank one.

@@ -1,6 +1,7 @@
 /*
- * Loads redeemable codes from a text asset and redeems them. Each non-empty line is
- * "id,code,value,type", with type as the RewardType index; codes already listed in
+ * Loads redeemable codes from a text asset and redeems them. Each non-blank line is
+ * "id,code,value,type", with type as the RewardType index; a line that cannot be read that way is
+ * skipped with a warning that gives its line number. Codes already listed in
  * PlayerData.codesUsed_new are marked used. UnlockCode compares input ignoring case, leading and
  * trailing spaces and hyphens, records the use through PlayerData.UseCode, and returns the reward
  * value of the first unused match.
@@ -14,6 +15,13 @@
 
 	private static List<UnlockCode> codes;
 
+	// id, code, value and type; any further fields on a line are ignored.
+	private const int FIELDS_PER_LINE = 4;
+
+	/// <summary>
+	/// Adds every readable line of the file to the codes. Blank lines are ignored and unreadable
+	/// ones are skipped with a warning, so hasDownloadedData is set even if some lines were bad.
+	/// </summary>
 	public static void LoadCodesFromFile(TextAsset dataFile)
 	{
 		// Codes build up over calls, so loading the same file twice adds duplicate entries; with a
@@ -27,12 +35,17 @@
 			string[] lines = dataFile.text.Split (new char[] { '\n' });
 
 			for (int i = 0; i < lines.Length; i++) {
-				if (lines[i].Length > 0) {
-					// A line with fewer than four fields, or a non-numeric id, value or type,
-					// throws.
-					string[] fields = lines[i].Split (new char[] { ',' });
-					
-					codes.Add(new UnlockCode(int.Parse(fields[0]), fields[1], int.Parse(fields[2]), (UnlockCode.RewardType)int.Parse(fields[3])));
+				// Windows line endings leave a "\r" on each line, so a blank line is not always
+				// an empty string.
+				if (lines[i].Trim().Length > 0) {
+					UnlockCode parsedCode;
+					string problem;
+
+					if (TryParseLine(lines[i], out parsedCode, out problem)) {
+						codes.Add(parsedCode);
+					} else {
+						Debug.LogWarning("Unlock codes: skipped line " + (i + 1) + ", " + problem);
+					}
 				}
 			}
 
@@ -46,6 +59,51 @@
 				c.SetAsUsed();
 			}
 		}
+	}
+
+	// Reads one "id,code,value,type" line. On failure, code is null and problem says what is wrong
+	// with the line.
+	private static bool TryParseLine(string line, out UnlockCode code, out string problem)
+	{
+		code = null;
+		problem = null;
+
+		string[] fields = line.Split (new char[] { ',' });
+
+		if(fields.Length < FIELDS_PER_LINE)
+		{
+			problem = "expected " + FIELDS_PER_LINE + " fields but found " + fields.Length;
+			return false;
+		}
+
+		int id;
+		int value;
+		int type;
+
+		if(!TryParseNumber(fields[0], "id", out id, out problem))
+			return false;
+
+		if(!TryParseNumber(fields[2], "value", out value, out problem))
+			return false;
+
+		if(!TryParseNumber(fields[3], "type", out type, out problem))
+			return false;
+
+		// The code is kept exactly as written, and a type outside RewardType is not refused.
+		code = new UnlockCode(id, fields[1], value, (UnlockCode.RewardType)type);
+		return true;
+	}
+
+	private static bool TryParseNumber(string text, string fieldName, out int number, out string problem)
+	{
+		problem = null;
+
+		// White space around the digits is accepted, including the "\r" of a Windows line ending.
+		if(int.TryParse(text, out number))
+			return true;
+
+		problem = fieldName + " is not a valid integer: \"" + text.Trim() + "\"";
+		return false;
 	}
 
 	/// <summary>
